An activity entry can carry both a text list and an image list, but the content panel always opens on the text and never offers the images, so artwork prepared for such an entry goes unseen. Players should be able to go from the text to the images and back while that entry is open. The text still comes first each time an entry is set. Entries with only one kind of content should look as they do now, and so should panels whose scene has no controls for changing the view. Closing the content must hide those controls too.

The need shows in the comment inside the CurActiveDetal setter: text content takes priority when an entry carries both a text list and an image list. Priority here means exclusion. Once IsTextActive answers true, ShowTxtContent runs, and it begins by switching ImgLayout off. Nothing in the panel then leads to the images. The data model allows a mixed entry and the panel has a layout for each half, but the player only ever meets one of them.

Take an entry with one text block, an empty SubTitle and two images. Under the present lines ShowTxtContent turns ImgLayout off, turns TxtWithSubLayout off, turns TxtNoSubLayout on and fills it with the title and that block. The two images are never handed to ImgLayout. With two text blocks in place of one, TxtWithSubLayout is the active layout, and the images are lost just the same. The text layout that gets picked makes no difference to the problem.

I want to keep text first, because that is the established choice and a caller that sets an entry should get the same opening view as today. What is missing is a way onward from there. So the panel gains two optional buttons, ToImgBtn and ToTxtBtn, and only the one that leads to the view not on screen is active. A player reading the text sees the way to the images, and a player looking at the images sees the way back.

I considered a single toggle button. It would need less wiring, but its caption would have to change with the view, and this class deals in plain GameObject references that it turns on and off. Two buttons, each with fixed artwork, fit that style and leave the look to whoever builds the scene. Changing views on a timer is another option, but it would pull text away from someone still reading it. Showing both layouts at once would depend on how they are positioned, and they are probably built to occupy the same area.

The next question is where the button state gets decided. Today the visibility rules are spread out: HideAllContent switches three objects off, each text branch switches its sibling off and itself on, and ShowImgContent repeats the pattern for the images. Adding button handling to each of those places would make it easy to forget one. I prefer to gather the switching in one private method, ShowLayout, which takes the layout object to show, or null for none. The existing methods then only say which layout they want and fill it with data.

ShowLayout turns off every layout other than the wanted one and only then turns the wanted one on. The present branches also hide first and show last, and I want to preserve that, since the layouts may do work when they are enabled or disabled. Assigning all three states in a fixed sequence would be shorter, but for a text layout it could leave ImgLayout active for a moment alongside it. Activation also still happens before SetData on the layout, as it does now, so a layout that prepares itself on first activation is ready when its data arrives.

After the layouts are settled, ShowLayout brings the buttons in line. They are offered only when a layout is actually on screen and the entry has both kinds of content. With no layout on screen, both go inactive. That covers HideAllContent, so every path that blanks the panel also removes the buttons. FActiveTab calls Close on this component as well as SetData, and a stray button left over an empty panel would be an obvious flaw.

The check for both kinds uses IsTextActive and IsImgAcive on the current entry. I assume the two answers are independent, which is what the priority comment implies; it is worth confirming in FActiveDetal that a mixed entry really answers true to both. If they turned out to be exclusive, the buttons would simply never appear and the panel would behave as it does today. I do not want to inspect the lists directly, because that would create a second definition of what counts as text or image content.

Existing scenes and prefabs will not have the new references filled in, so both fields have to be optional. An unassigned button must not raise an error, and the panel should then stay on the text. There is a subtler case, where only one of the two is assigned. If ToImgBtn were there without ToTxtBtn, a player could reach the images and have no way back to the text. I therefore treat the buttons as a pair: unless both are assigned, neither is offered, and the one that exists is kept inactive.

With that in place, the first example opens exactly as before on TxtNoSubLayout, with ToImgBtn now active and ToTxtBtn inactive. Clicking it runs ShowImgContent: the text layout goes off, ImgLayout comes on and receives the ImgActive list, and the two buttons swap. Clicking back runs ShowTxtContent, which makes its usual choice between the two text layouts again. An entry with two text blocks and no images still shows TxtWithSubLayout, and neither button is active.

The click handlers can stay very small, since ShowImgContent and ShowTxtContent already do the right thing for the current entry. They sit next to the existing click handler and need to be public so that the scene can bind them. I keep ShowTxtContent and ShowImgContent public with their present signatures. If some other code calls them directly, the layout it asks for still appears, and the buttons also follow, because their state comes from the layout being shown and not from a remembered flag.

I deliberately keep no record of the last view. Setting an entry always starts from the text, even if it is the same entry again. Remembering the choice would raise questions about how long it should last and whether a refreshed entry counts as the same one, and nothing here answers them. One cost is that each return to a view fills its layout again. That is the same SetData call the layout already receives when an entry is set, but whether ImgLayout reloads its pictures each time should be checked.

Start-up needs a decision too. It is tempting to hide the buttons in Awake, but an inactive panel can be given its entry before Awake runs, and hiding them at that point would wipe out a correct state. I leave the state to the first SetData or hide call, and the buttons should be saved inactive in the scene. The goto button plays no part in changing views: the new methods never touch it, and the address belongs to the entry, not to the view.

A test should pin down the mixed entry first: text visible with only ToImgBtn active, then images with only ToTxtBtn active, then text again, with exactly one layout active at each step. It should repeat this for one plain block and for two blocks, so both text layouts are covered. Text-only and image-only entries should leave both buttons inactive. The remaining cases are closing while the images are showing, setting a second mixed entry from the image view and landing on its text, and running with neither or only one button assigned, which must stay on the text without errors.

@@ -1,8 +1,10 @@
 /*
  * Shows one activity entry by picking one of three layouts: plain text, text with subtitles, or
  * images. It also shows or hides a goto button. SetData hands the entry to a private setter that
- * does all the switching. The goto button and image clicks from the image layout both end in
- * JumpByUrl, which closes the front-end activity panel when the jump succeeds.
+ * picks the first view. An entry with both text and images opens on its text, and a pair of
+ * optional buttons lets the player change between the two. The goto button and image clicks from
+ * the image layout both end in JumpByUrl, which closes the front-end activity panel when the jump
+ * succeeds.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 
     public GameObject GotoBtn;
 
+    // Optional pair of buttons for an entry that carries both text and images. Only the one that
+    // leads to the view not on screen is active. Unless both are assigned, neither is offered and
+    // such an entry stays on its text.
+    public GameObject ToImgBtn;
+    public GameObject ToTxtBtn;
+
     #region 数据接口
     FActiveDetal _curActiveDetal;
     public FActiveDetal CurActiveDetal
@@ -30,8 +38,9 @@
                 GotoBtn.SetActive(false);
                 return;
             }
-            // Text content takes priority when an entry carries both a text list and an image
-            // list.
+            // Text content comes first when an entry carries both a text list and an image list.
+            // The player can then reach the images through ToImgBtn, if the switch buttons are
+            // assigned.
             if (_curActiveDetal.IsTextActive())
             {
                 ShowTxtContent();
@@ -64,23 +73,65 @@
 
     private void HideAllContent()
     {
-        TxtNoSubLayout.gameObject.SetActive(false);
-        TxtWithSubLayout.gameObject.SetActive(false);
-        ImgLayout.gameObject.SetActive(false);
+        ShowLayout(null);
+    }
+
+    /// <summary>
+    /// Leaves only the given layout active, or none for null, and updates the switch buttons.
+    /// </summary>
+    private void ShowLayout(GameObject layout)
+    {
+        GameObject[] allLayouts =
+        {
+            TxtNoSubLayout.gameObject,
+            TxtWithSubLayout.gameObject,
+            ImgLayout.gameObject
+        };
+
+        // The others are hidden before the wanted one appears, so two layouts are never active
+        // together.
+        foreach (GameObject other in allLayouts)
+        {
+            if (other != layout)
+            {
+                other.SetActive(false);
+            }
+        }
+        if (null != layout)
+        {
+            layout.SetActive(true);
+        }
+
+        bool canSwitch = (null != layout) && CanSwitchContent();
+        bool isImgShown = (ImgLayout.gameObject == layout);
+        SetSwitchBtnActive(ToImgBtn, canSwitch && !isImgShown);
+        SetSwitchBtnActive(ToTxtBtn, canSwitch && isImgShown);
+    }
+
+    private bool CanSwitchContent()
+    {
+        // With only one button assigned the player could leave a view without a way back.
+        return (null != ToImgBtn) && (null != ToTxtBtn) &&
+            _curActiveDetal.IsTextActive() && _curActiveDetal.IsImgAcive();
+    }
+
+    private void SetSwitchBtnActive(GameObject btn, bool active)
+    {
+        if (null != btn)
+        {
+            btn.SetActive(active);
+        }
     }
 
     public void ShowTxtContent()
     {
-        ImgLayout.gameObject.SetActive(false);
-
         // Exactly one text block with an empty subtitle uses the simpler layout, fed with the
         // entry title and that block. Two blocks, or one block with a subtitle, go to the subtitle
         // layout with the whole list.
         if ((1 == _curActiveDetal.TxtActive.Count) &&
             (string.IsNullOrEmpty(_curActiveDetal.TxtActive[0].SubTitle)))
         {
-            TxtWithSubLayout.gameObject.SetActive(false);
-            TxtNoSubLayout.gameObject.SetActive(true);
+            ShowLayout(TxtNoSubLayout.gameObject);
             FTxtActiveDetal temp = _curActiveDetal.TxtActive[0];
             TxtNoSubLayout.SetData(
                 _curActiveDetal.Title,
@@ -89,8 +140,7 @@
         }
         else
         {
-            TxtNoSubLayout.gameObject.SetActive(false);
-            TxtWithSubLayout.gameObject.SetActive(true);
+            ShowLayout(TxtWithSubLayout.gameObject);
             TxtWithSubLayout.SetData(
                 _curActiveDetal.Title,
                 _curActiveDetal.TxtActive);
@@ -99,9 +149,7 @@
 
     public void ShowImgContent()
     {
-        TxtNoSubLayout.gameObject.SetActive(false);
-        TxtWithSubLayout.gameObject.SetActive(false);
-        ImgLayout.gameObject.SetActive(true);
+        ShowLayout(ImgLayout.gameObject);
         ImgLayout.SetData(_curActiveDetal.ImgActive);
     }
     #endregion
@@ -114,6 +162,23 @@
     public void OnGoToBtnClicked()
     {
         JumpByUrl(_curActiveDetal.GotoUrl);
+    }
+
+    /// <summary>
+    /// Goes from the text to the images. ToImgBtn is only active while an entry with both is
+    /// showing its text.
+    /// </summary>
+    public void OnToImgBtnClicked()
+    {
+        ShowImgContent();
+    }
+
+    /// <summary>
+    /// Goes back from the images to the text of the same entry.
+    /// </summary>
+    public void OnToTxtBtnClicked()
+    {
+        ShowTxtContent();
     }
 
     private void JumpByUrl(string url)
